When someone picks a form type for several ITP forms at once, the list of form types comes up empty, even if every selected form belongs to the same ITP and that ITP has a form type chosen. The empty list looks just like the one shown when there is really nothing to offer, so a valid selection is treated as an error. Forms that share one ITP should be offered that ITP's form type. Selections with no single ITP behind them, including forms with no ITP set, should still be offered nothing. Picking for one form must work as before.

The lookup that limits digital forms for a JobITPForm begins with a guard on the selection itself: if items is null, or items.Length is anything other than 1, it returns a filter that matches only CoreUtils.FullGuid. That is the way this lookup says "no form type can be offered". Past the guard it reads items[0].Parent.ID and uses it to find the JobITP row whose DigitalForm.ID names the permitted form type.

The trouble is that the guard tests the wrong thing. What the query needs is one ITP, not one form. A length of 1 guarantees at most one ITP, but a length of 2 or 5 does not rule it out. So the guard folds two quite different cases into the same failure: a selection where no answer exists, and a selection where the answer is perfectly well defined. The user sees an empty list in both and has no means of telling them apart.

Take two forms whose Parent.ID is 11111111-1111-1111-1111-111111111111, belonging to an ITP with a form type chosen. Today items.Length is 2, the guard fires, and the filter asks for a digital form with the ID CoreUtils.FullGuid, so the list is empty. With the new condition both parent IDs agree, the guard lets the selection through, and the query runs with 11111111-1111-1111-1111-111111111111, exactly as it does today for either form alone.

Now take the same first form together with one whose Parent.ID is 22222222-2222-2222-2222-222222222222. Today the result is the CoreUtils.FullGuid filter because there are two items. Under the new lines it is the same filter, but for a better reason: the second ID differs from the first, so no common ITP exists. The outcome for that selection does not move, and it should not, because offering the first form's type would let a type be set on a form whose ITP may not allow it.

I put the decision into a small private helper, TryGetCommonITP, which returns false when there is no common ITP and otherwise hands back its ID. The Try shape suits this because failure is an ordinary outcome here. Throwing an exception with a message is the other obvious route for an error path, but the present code answers null and empty selections with a filter, and a lookup that begins to throw would probably break the editor that asks for it. I keep the existing answer and only narrow when it is given.

I also consider being more generous and allowing forms from different ITPs that happen to have chosen the same form type. That needs one condition per distinct ITP, all of which must hold, so the filter would grow with the selection. It also makes the rule harder to explain. The need that stands out from the code is the shared parent, and for that a single ID fed into the existing InQuery call is enough, so the query keeps its shape and only its argument changes.

One edge case deserves its own branch: a parent ID of Guid.Empty. If two forms both have no ITP set, their IDs are equal, and a plain comparison would report a common ITP that is not there. The helper therefore rejects Guid.Empty first. This also touches a single form without an ITP. Today it goes on to look for a JobITP whose ID is Guid.Empty, which presumably finds nothing; with the new lines it gets the CoreUtils.FullGuid filter directly. The list should be empty either way, only now that is a deliberate answer.

The columns need no change. DefineFilterColumns already adds Parent.ID, and the helper reads nothing else, only now from every item and not just the first. I expect the framework loads the same columns for each selected item, though that is worth checking where the lookup is called. The comment there speaks of items[0].Parent.ID, which stops being accurate, so it has to follow, as do the comment above the query and the sentence in the file header about each form instance.

I leave an ITP with no form type chosen alone. The query then finds that ITP's row with no usable DigitalForm.ID, and the list is probably empty, just as for one form today. Telling that apart from the other empty lists would take a message in the user interface, which a filter cannot carry.

A test should pin down the filter for these selections: null, an empty array, one form with a parent, one with Guid.Empty, two sharing a parent, two with different parents, and a mix of one real parent and one Guid.Empty in both orders. The two sharing a parent must give the same filter as one of them alone. Only that case and the single form with a parent should reach the query; all the others should compare against CoreUtils.FullGuid.

@@ -3,8 +3,9 @@
  * instances and the lookups that choose their form types. Viewing needs Job view rights, and
  * editing or deleting needs Job edit rights. Open and closed form counts are computed by formulas
  * over JobITPForm rows whose Parent.ID equals the ITP's ID. The ITP chooses a DigitalForm as its
- * form type, and DigitalFormJobITPFormLookup then limits each form instance to its parent ITP's
- * chosen form type.
+ * form type, and DigitalFormJobITPFormLookup then limits form instances to their parent ITP's
+ * chosen form type. Several instances are offered that form type only when they all belong to the
+ * same ITP; otherwise nothing is offered.
  */
 namespace Selnoto.Classes;
 
@@ -223,22 +224,30 @@
     }
 }
 
+/// <summary>
+/// Offers the form type chosen by the ITP that the selected forms belong to.
+/// </summary>
+/// <remarks>
+/// The form type is defined by the ITP and not by the form, so any number of forms can be
+/// selected as long as they share one ITP. A selection without a common ITP is offered nothing.
+/// </remarks>
 public class DigitalFormJobITPFormLookup : LookupDefinitionGenerator<DigitalForm, JobITPForm>
 {
     public override Filter<DigitalForm> DefineFilter(JobITPForm[] items)
     {
-        // Unless exactly one form is selected, the filter matches only an ID of
-        // CoreUtils.FullGuid.
-        if (items == null || items.Length != 1)
+        // Without a common ITP there is no form type to offer, so the filter matches only an ID
+        // of CoreUtils.FullGuid.
+        if (!TryGetCommonITP(items, out var itpID))
             return FilterBuilder.IsEqualTo(Filter<DigitalForm>.Where(x => x.ID), CoreUtils.FullGuid);
 
         // Selects digital forms whose ID appears among the DigitalForm.ID values of JobITP rows
-        // with ID equal to the form's parent ID, which is that ITP's chosen form type.
+        // with ID equal to the parent ID shared by the selected forms, which is that ITP's chosen
+        // form type.
         return FilterBuilder.InQuery<DigitalForm, Guid, JobITP>(
             Filter<DigitalForm>.Where(x => x.ID),
             FilterBuilder.IsEqualTo(
                 Filter<JobITP>.Where(x => x.ID),
-                items[0].Parent.ID
+                itpID
             ),
             x => x.DigitalForm.ID
         );
@@ -246,9 +255,34 @@
 
     public override Columns<JobITPForm> DefineFilterColumns()
     {
-        // Parent.ID must be loaded on the items because DefineFilter reads items[0].Parent.ID.
+        // Parent.ID must be loaded on every item because TryGetCommonITP compares them all.
         return Columns.None<JobITPForm>().Add(x => x.Parent.ID);
     }
+
+    /// <summary>
+    /// Finds the ITP that all of the forms belong to. Returns false, with an empty ID, if there
+    /// are no forms, if a form has no ITP, or if the forms belong to different ITPs.
+    /// </summary>
+    private static bool TryGetCommonITP(JobITPForm[] items, out Guid itpID)
+    {
+        itpID = Guid.Empty;
+        if (items == null || items.Length == 0)
+            return false;
+
+        // Forms that all lack an ITP have equal parent IDs, but still have no ITP in common.
+        var firstID = items[0].Parent.ID;
+        if (firstID == Guid.Empty)
+            return false;
+
+        foreach (var item in items)
+        {
+            if (item.Parent.ID != firstID)
+                return false;
+        }
+
+        itpID = firstID;
+        return true;
+    }
 }
 
 public class JobITPFormLookups : DigitalFormInstanceLookups<JobITP, JobITPLink, JobITPForm>
